The dots of the range ring are meant to lie flat on the terrain, but their tilt is only right where the ground slopes along a single world axis. On ground that rises along both x and z, a dot leans more steeply than the surface, so one side digs in and the other lifts off. Dots right beside a terrain edge can also be tilted wrongly. Every dot should match the slope of the ground beneath it, including on diagonal slopes and at the edges. Dot positions, heading on flat ground and tilt on single-axis slopes away from the edges should stay as they are.

Each dot is oriented from four terrain samples, two along x and two along z, taken at _dotOrientationSampleDistance from its centre. The present code turns each pair into a height difference, converts both into angles with Atan2, and multiplies a rotation about forward by a rotation about left. A last turn about up lines the dot up with the ring. The sampling idea is sound; what goes wrong is the way the two angles are combined.

The second tilt is applied in the frame the first one has already rotated. Its angle, however, is measured against the world z axis, as if no tilt had happened yet. When one of the two slopes is zero this does no harm, because one of the rotations is then the identity. When both are non-zero, the resulting plane has the right slope along x, but its slope along z is the true one divided by the cosine of the x tilt. The error therefore grows with the steepness along x.

Take a sample distance of 0.5 and ground that rises by 1 per unit along both x and z. heightX is -1 and heightZ is 1, so both tilts are 45°. The dot's up vector comes out as about (-0.5, 0.5, -0.707), which leans 60° from vertical. The real surface normal is (-0.577, 0.577, -0.577), which leans about 54.7°. The dot is thus off by nearly 10°, and its plane climbs about 1.41 per unit along z where the ground climbs 1.

I could keep the two rotations and correct the second angle by the cosine of the first. That gives the right plane, but it leaves a formula that only makes sense with the derivation next to it, and it treats x and z differently for no visible reason. The samples are already world points, so the vectors between opposite ones lie along the surface. Their cross product is the normal, and Quaternion.FromToRotation from up to that normal is the tilt we want.

For the same ground, the vector along x is (1, 1, 0) and the one along z is (0, 1, 1). Crossing z with x gives (-1, 1, -1), exactly the direction of the true normal. The order matters: the other way round, the normal points down and the dots flip over. With a rise of 0.5 over 1 along x only, the vectors are (1, 0.5, 0) and (0, 0, 1), the normal is (-0.5, 1, 0), and the tilt is the same 26.6° about forward that the present lines produce. Flat ground gives the identity, as before.

The edges have a related fault. A dot is kept if its centre is strictly inside the terrain, but nothing keeps its side samples there. Atan2 always divides by twice the sample distance, whatever ground the samples really cover. I expect SampleHeight to hold the border height for a point outside, though that still has to be checked. With the terrain starting at x = 0, a dot at x = 0.1 and the same unit slope along x, the samples at -0.4 and 0.6 would then read 0 and 0.6, and the tilt would be about 31° instead of 45°.

Holding the sample points within the terrain limits before reading their height settles this, and it no longer depends on what SampleHeight does outside. In that example the points become x = 0 and x = 0.6, the vector between them is (0.6, 0.6, 0), and the tilt is 45°. Since the direction comes from real points, unequal spacing on the two sides needs no special case. The centre is strictly inside the limits, so the two samples on an axis stay apart as long as the sample distance is positive.

The lift of the dot should not move. It is still the highest of the centre height and the two axis averages. Away from the edges the heights feeding it come from the same places as now, and at an edge they match too if SampleHeight holds the border value. The centre point is never shifted by the limits, because the existing condition already guarantees it lies within them.

The final turn about up stays last in the product, so it still spins the dot within its own tilted plane and cannot disturb the normal. The remark on the sample distance needs a small correction, since the offset is now shorter where the terrain ends. Callers such as WeaponTapProjectile only fetch a ring and make it blink, so nothing changes for them.

A test should place dots on planar terrain and compare each dot's up vector with the known normal: flat, sloped along x only, sloped along z only, and sloped along both with different steepness. The mixed case is the one that fails today. A second check should put a dot closer to a border than the sample distance and expect the same up vector as in the middle of that plane. It is worth asserting as well that up always has a positive y, which guards the order of the cross product.

@@ -26,7 +26,7 @@
 
     /// <summary>
     /// Replaced in Start by half the x scale of the prefab's first child; it is the offset at which
-    /// the terrain is sampled on each side of a dot.
+    /// the terrain is sampled on each side of a dot, cut short where the terrain ends sooner.
     /// </summary>
     private float _dotOrientationSampleDistance = 1f;
 
@@ -153,23 +153,14 @@
             // the terrain edges.
             if (pos.x > lowerLimit.x && pos.z > lowerLimit.z && pos.x < upperLimit.x && pos.z < upperLimit.z)
             {
-                Vector3 PosZero = pos;
-                Vector3 PosPX = pos + Vector3.left * _dotOrientationSampleDistance;
-                Vector3 PosNX = pos - Vector3.left * _dotOrientationSampleDistance;
-
-                Vector3 PosPZ = pos + Vector3.forward * _dotOrientationSampleDistance;
-                Vector3 PosNZ = pos - Vector3.forward * _dotOrientationSampleDistance;
-
-                // SampleHeight is relative to the terrain, so the terrain's own y is added to get
-                // world heights.
-                PosZero.y   = Terrain.activeTerrain.SampleHeight(pos) + Terrain.activeTerrain.transform.position.y;
-                PosPX.y     = Terrain.activeTerrain.SampleHeight(PosPX) + Terrain.activeTerrain.transform.position.y;
-                PosNX.y     = Terrain.activeTerrain.SampleHeight(PosNX) + Terrain.activeTerrain.transform.position.y;
-                PosPZ.y     = Terrain.activeTerrain.SampleHeight(PosPZ) + Terrain.activeTerrain.transform.position.y;
-                PosNZ.y     = Terrain.activeTerrain.SampleHeight(PosNZ) + Terrain.activeTerrain.transform.position.y;
-
-                float heightX = PosPX.y - PosNX.y;
-                float heightZ = PosPZ.y - PosNZ.y;
+                // The side samples are held on the terrain, so next to an edge one of them can be
+                // nearer to the dot than the other.
+                Vector3 PosZero = GetGroundPoint(pos, lowerLimit, upperLimit);
+                Vector3 PosPX = GetGroundPoint(pos + Vector3.left * _dotOrientationSampleDistance, lowerLimit, upperLimit);
+                Vector3 PosNX = GetGroundPoint(pos - Vector3.left * _dotOrientationSampleDistance, lowerLimit, upperLimit);
+
+                Vector3 PosPZ = GetGroundPoint(pos + Vector3.forward * _dotOrientationSampleDistance, lowerLimit, upperLimit);
+                Vector3 PosNZ = GetGroundPoint(pos - Vector3.forward * _dotOrientationSampleDistance, lowerLimit, upperLimit);
 
                 float averagePX = (PosNX.y + PosPX.y) * 0.5f;
                 float averagePZ = (PosNZ.y + PosPZ.y) * 0.5f;
@@ -178,13 +169,11 @@
                 dot.position    = PosZero;
                 // The dot is lifted to the highest of its centre height and the two axis averages.
                 dot.position.y  = Mathf.Max(averagePX, averagePZ, PosZero.y);
-                dot.rotation = Quaternion.identity;
-
-                // Tilts about forward by the slope along x and about left by the slope along z,
-                // each as atan of the height difference over twice the sample distance (0.5 over 1
-                // gives ≈26.6°), then turns about up so the dot follows the ring's tangent.
-                dot.rotation *= Quaternion.AngleAxis(-Mathf.Atan2(heightX, _dotOrientationSampleDistance * 2) * Mathf.Rad2Deg, Vector3.forward);
-                dot.rotation *= Quaternion.AngleAxis(Mathf.Atan2(heightZ, _dotOrientationSampleDistance * 2) * Mathf.Rad2Deg, Vector3.left);
+
+                // Tips the dot onto the surface given by the samples around it (a rise of 0.5 over
+                // 1 along a single axis gives ≈26.6°), then turns about up so the dot follows the
+                // ring's tangent.
+                dot.rotation = GetSlopeRotation(PosNX - PosPX, PosPZ - PosNZ);
                 dot.rotation *= Quaternion.AngleAxis((-currentAngle + Mathf.PI * 0.5f) * Mathf.Rad2Deg, Vector3.up);
 
                 dots.Add(dot);
@@ -212,6 +201,34 @@
         SetColor(0);
     }
 
+    /// <summary>
+    /// World point on the terrain surface at the x/z of pos, after x and z are held within the
+    /// given limits.
+    /// </summary>
+    private static Vector3 GetGroundPoint(Vector3 pos, Vector3 lowerLimit, Vector3 upperLimit)
+    {
+        pos.x = Mathf.Clamp(pos.x, lowerLimit.x, upperLimit.x);
+        pos.z = Mathf.Clamp(pos.z, lowerLimit.z, upperLimit.z);
+
+        // SampleHeight is relative to the terrain, so the terrain's own y is added to get a
+        // world height.
+        pos.y = Terrain.activeTerrain.SampleHeight(pos) + Terrain.activeTerrain.transform.position.y;
+
+        return pos;
+    }
+
+    /// <summary>
+    /// Rotation that tips the up axis onto the normal of the surface holding both vectors. They
+    /// point towards +x and +z, and their lengths may differ.
+    /// </summary>
+    private static Quaternion GetSlopeRotation(Vector3 alongX, Vector3 alongZ)
+    {
+        // Z crossed with x points upwards; the reverse order would turn the dots upside down.
+        Vector3 normal = Vector3.Cross(alongZ, alongX);
+
+        return Quaternion.FromToRotation(Vector3.up, normal);
+    }
+
     void Update()
     {
         // The curve is evaluated at elapsed seconds, not at a normalized time, and its value is
